An atlas can only be written for an unbroken run of zoom levels. Someone who wants levels 3, 5 and 8 has to generate every level in between, and the zoom-out factors in atlas.mf are counted by position, so leaving a level out would label the rest wrongly. Let a caller choose exactly which levels go into an atlas, in any order and with repeats ignored, and give each entry the factor that matches its real distance from the most detailed map. An empty choice should be refused. Atlases written from a start and end level must come out exactly as today.

The settings for a run hold two numbers, zoomStart and zoomEnd, and writeAtlas loops from the first to the last in steps of one. That is the only way to say which maps an atlas contains. A caller who wants an overview map, a mid-range map and a street map has to take every level between them too, each with its own folder, map.mf and atlas entry.

The restriction reaches further than that loop. AtlasFileWriter receives only the folder names, not the numbers behind them, and it works out the zoom-out factor from the position in the list: entry i + 1 gets 2 to the power i + 1. Its own comment says this holds only because neighbouring entries differ by exactly one level. So a loop that merely skipped levels would produce an atlas that looks fine and carries wrong factors.

Levels 3, 5 and 8 show it. Today the closest request is 3 to 8, which gives six maps: level 8 at 1:1, then 7, 6, 5, 4 and 3 at 2x, 4x, 8x, 16x and 32x. If I handed AtlasFileWriter just the three wanted names, it would write level 5 as 2x and level 3 as 4x. The right values are 8x and 32x, because level 5 is three levels below 8 and level 3 is five below.

So the feature has two halves: a way to state the levels, and an atlas writer that knows their numbers. For the first I add a public field, zoomSelection, beside zoomStart and zoomEnd, and a second constructor that takes an int array where the existing one takes two ints. A null selection means the range applies, which is what the existing constructor leaves behind, and the fields keep their character as plain settings that can be changed before writeAtlas.

I consider a step value instead, so that the loop advances by two or three. It is smaller, but it cannot express 3, 5 and 8, and the factor would still need correcting. An explicit list covers the stepped case as well. I also consider parsing the level back out of the folder name, since the name ends in the zoom. That breaks as soon as the destination folder itself ends in a digit, so the numbers travel separately.

The order of the selection matters, because the atlas takes its last name as the most detailed map. I do not want to push that rule onto callers, so orderLevels makes a sorted copy and drops repeats. A selection of 8, 3, 5, 3 becomes 3, 5, 8. Without the repeat check, level 3 would be written twice and listed twice in atlas.mf at the same 32x factor. The caller's own array is not reordered.

An empty selection has no sensible atlas, since entry 0 needs a last name. orderLevels throws an ArgumentException for null or an empty array, and the new constructor calls it before it creates the destination folder, so a bad request leaves nothing on disk. The same method runs again inside writeAtlas, which means that a selection assigned to the field afterwards is sorted and checked too. An inverted range keeps its present behaviour: levelsToWrite returns no levels for it, and the atlas writer then meets an empty list just as it does now.

The new constructor also fills zoomStart and zoomEnd with the lowest and highest selected level, so code that reads those fields gets meaningful values. They do not steer the run while a selection is set, and the comment on the range has to say so, because someone could otherwise change zoomEnd and wonder why nothing happens.

On the atlas side I add one constructor that takes the level numbers next to the names, one number per name in the same order. The constructors that exist stay as they are and leave the numbers null, in which case the factor is still counted by position. That keeps direct users of AtlasFileWriter on their current output. The calculation moves into zoomOutFactor, which subtracts the entry's level from the last level when numbers are present.

For a range nothing changes in the text. With levels 3 to 5, the present code writes level 4 at 2x and level 3 at 4x. Under the new rule the differences are 5 - 4 = 1 and 5 - 3 = 2, which give 2x and 4x again. Consecutive levels always have a difference equal to the position, so the two rules agree on every range, and writeAtlas can pass the numbers in both cases without a branch. The wording of the entries stays "Zoom(-) " followed by the factor and "x", so a reader of atlas.mf meets no new syntax, only larger jumps between entries.

AtlasFileWriter2 needs attention as well. It promises the same lines in the same order as AtlasFileWriter, and today it keeps that promise with a full second copy of the printing code. Adding level numbers to only one of them makes the promise false, and adding them to both means two copies of a calculation that is easy to get subtly wrong. I let it derive from AtlasFileWriter and forward its constructors. It remains a FileIo through its base, its four constructor signatures stay, and it gains the one with level numbers.

The per-zoom map files need nothing. Each one is written by writeOsmMf from a single level and the URL template, so it does not know or care which other levels are in the atlas. Nor does writeAtlas tidy up: if a folder already holds maps from an earlier, wider run, they stay on disk and are simply not listed in the new atlas.mf.

The factor is still cast to int after the power, as now. That is good for a difference of up to 30 levels, far beyond what a tiled map is likely to span, so I leave it alone. I also do not restrict the individual level values, because the range form does not either, and a limit would be a separate decision about which tile sources are supported.

Tests should pin down a range of 3 to 5 giving byte-identical atlas.mf content, and a selection of 8, 3, 5, 3 giving three maps with 1:1, 8x and 32x in that order. A single selected level should yield entry 0 only. An empty array should raise ArgumentException without creating the folder, and the array passed in should still be in its original order afterwards. One more case should build both atlas writers from the same names and numbers and compare their output.

@@ -3,7 +3,8 @@
  * own subfolder, and one atlas.mf that lists those maps. writeAtlas drives the run. It calls
  * writeOsmMf once per zoom level, and each call creates the subfolder and lets MapFileWriter print
  * the map lines. The returned folder names are collected in ascending zoom order and handed to
- * AtlasFileWriter, which turns them into numbered atlas entries. The constructor must run first,
+ * AtlasFileWriter together with the zoom numbers, which turns them into numbered atlas entries. The
+ * levels are either a whole range or an explicit selection. The constructor must run first,
  * because it creates the destination folder that every later write goes into.
  */
 using shared.valderen.io;
@@ -30,10 +31,16 @@
         /// </summary>
         public string destinationDir;
         /// <summary>
-        /// Together with zoomEnd this forms an inclusive range, so 3 and 5 produce three maps.
+        /// Together with zoomEnd this forms an inclusive range, so 3 and 5 produce three maps. The
+        /// range is ignored while zoomSelection is set.
         /// </summary>
         public int zoomStart;
         public int zoomEnd;
+        /// <summary>
+        /// The exact zoom levels to write, in any order; null means the whole range from zoomStart
+        /// to zoomEnd.
+        /// </summary>
+        public int[] zoomSelection;
         /// <summary>
         /// Copied verbatim into the TileInfo line of every map file.
         /// </summary>
@@ -49,6 +56,23 @@
             this.urlTemplate = urlTemplate; // "http://a.tile.openstreetmap.org/{z}/{x}/{y}.png";
 
             // The constructor creates the destination folder at once, before anything is written.
+            FileIo.createDirectoryRecursive(destinationDir);
+        }
+
+        /// <summary>
+        /// Sets up an atlas of selected zoom levels, which may leave gaps; 3, 5 and 8 produce three
+        /// maps. Order and repeats in the selection do not matter, but it must not be empty.
+        /// </summary>
+        public OsmAtlasWriter(string mapName, string destinationDir, int[] zoomSelection, string urlTemplate)
+        {
+            this.mapName = mapName;
+            this.destinationDir = destinationDir;
+            // Fails on an empty selection before the destination folder is created.
+            this.zoomSelection = orderLevels(zoomSelection);
+            this.zoomStart = this.zoomSelection[0];
+            this.zoomEnd = this.zoomSelection[this.zoomSelection.Length - 1];
+            this.urlTemplate = urlTemplate;
+
             FileIo.createDirectoryRecursive(destinationDir);
         }
 
@@ -80,9 +104,10 @@
         public virtual string writeAtlas()
         {
             VectorNS<string> mapsGenerated = new VectorNS<string>();
-            // Zoom levels run in ascending order, so the last entry in mapsGenerated is the most
-            // detailed map.
-            for (int zoomLevel = zoomStart; zoomLevel <= zoomEnd; zoomLevel++)
+            // Zoom levels run in ascending order, with or without gaps, so the last entry in
+            // mapsGenerated is the most detailed map.
+            int[] levels = levelsToWrite();
+            foreach (int zoomLevel in levels)
             {
                 // Each call creates its folder and finishes its map.mf before the next zoom level
                 // starts.
@@ -90,10 +115,54 @@
             }
             // write atlas
             string outFileName = FileIo.combinePath(destinationDir, "atlas.mf");
-            // The list handed over is in ascending zoom order, and AtlasFileWriter relies on that
-            // order to assign zoom-out factors.
-            new AtlasFileWriter(outFileName, 3, mapName, mapsGenerated).process();
+            // Names and levels are both in ascending zoom order, and AtlasFileWriter takes the
+            // zoom-out factors from the levels.
+            new AtlasFileWriter(outFileName, 3, mapName, mapsGenerated, levels).process();
             return outFileName;
+        }
+
+        /// <summary>
+        /// Returns the levels of this run in ascending order: the selection if there is one,
+        /// otherwise every level from zoomStart to zoomEnd.
+        /// </summary>
+        private int[] levelsToWrite()
+        {
+            if (zoomSelection != null)
+            {
+                return orderLevels(zoomSelection);
+            }
+            // A start above the end gives no levels.
+            int count = zoomStart <= zoomEnd ? zoomEnd - zoomStart + 1 : 0;
+            int[] levels = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                levels[i] = zoomStart + i;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns an ascending copy without repeats; the array passed in is left as it is.
+        /// </summary>
+        private static int[] orderLevels(int[] selection)
+        {
+            if (selection == null || selection.Length == 0)
+            {
+                throw new ArgumentException("At least one zoom level is needed");
+            }
+            int[] levels = (int[])selection.Clone();
+            Array.Sort(levels);
+            int count = 1;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                // After sorting, a repeat always equals the level kept last.
+                if (levels[i] != levels[count - 1])
+                {
+                    levels[count++] = levels[i];
+                }
+            }
+            Array.Resize(ref levels, count);
+            return levels;
         }
 
         /// <summary>
@@ -272,12 +341,13 @@
 
         /// <summary>
         /// Writes atlas.mf from the map names; zoomLevels is expected in ascending zoom order, as
-        /// writeAtlas builds it.
+        /// writeAtlas builds it. Without zoom numbers the names are taken as consecutive levels.
         /// </summary>
         public class AtlasFileWriter : FileIo
         {
             private string name;
             private VectorNS<string> zoomLevels;
+            private int[] zoomNumbers;
 
             public AtlasFileWriter(string p0, string name, VectorNS<string> zoomLevels) : base(p0)
             {
@@ -304,7 +374,31 @@
             }
 
             /// <summary>
-            /// Entry 0 is the most detailed map, and each later entry steps one zoom level coarser.
+            /// zoomNumbers holds the zoom level of each name in zoomLevels, in the same order, so
+            /// the levels may have gaps.
+            /// </summary>
+            public AtlasFileWriter(string p0, int p1, string name, VectorNS<string> zoomLevels, int[] zoomNumbers) : this(p0, p1, name, zoomLevels)
+            {
+                this.zoomNumbers = zoomNumbers;
+            }
+
+            /// <summary>
+            /// Returns how far the map at index is zoomed out from the most detailed one; entry is
+            /// its number in atlas.mf.
+            /// </summary>
+            private int zoomOutFactor(int entry, int index)
+            {
+                // For consecutive levels the entry number is the distance in zoom levels.
+                int levelsOut = entry;
+                if (zoomNumbers != null)
+                {
+                    levelsOut = zoomNumbers[zoomNumbers.Length - 1] - zoomNumbers[index];
+                }
+                return (int)System.MathJava.pow(2, levelsOut);
+            }
+
+            /// <summary>
+            /// Entry 0 is the most detailed map, and each later entry is the next coarser one.
             /// </summary>
             public override void process(java.io.InputStream istream, java.io.OutputStream ostream, object context)
             {
@@ -318,15 +412,13 @@
                 // shortest zoomlevel
                 printStream.println("mapName0=" + zoomLevels.@get(zoomLevels.size() - 1));
                 printStream.println("mapType0=1:1");
-                // j walks backwards through lower zoom levels, so map i+1 is shown as a 2^(i+1)x
-                // zoom-out; with levels 3 to 5, map1 is level 4 at 2x and map2 is level 3 at 4x.
+                // j walks backwards through lower zoom levels; with levels 3 to 5, map1 is level 4
+                // at 2x and map2 is level 3 at 4x, while levels 3, 5 and 8 give 8x and 32x.
                 for (int i = 0, j = zoomLevels.size() - 2; i < zoomLevels.size() - 1; i++, j--)
                 {
                     printStream.println();
                     printStream.println("mapName" + (i + 1) + "=" + zoomLevels.@get(j));
-                    // The factor 2^(i+1) holds only because neighbouring entries differ by exactly
-                    // one zoom level, which writeAtlas ensures by stepping by one.
-                    printStream.println("mapType" + (i + 1) + "=Zoom(-) " + (int)System.MathJava.pow(2, (i + 1)) + "x");
+                    printStream.println("mapType" + (i + 1) + "=Zoom(-) " + zoomOutFactor(i + 1, j) + "x");
                 }
                 // Flushes so the entries reach ostream before process returns.
                 printStream.flush();
@@ -334,58 +426,28 @@
         }
 
         /// <summary>
-        /// Prints the same atlas lines as AtlasFileWriter, in the same order.
-        /// </summary>
-        public class AtlasFileWriter2 : FileIo
-        {
-            private string name;
-            private VectorNS<string> zoomLevels;
-
-            public AtlasFileWriter2(string p0, string name, VectorNS<string> zoomLevels) : base(p0)
-            {
-                this.name = name;
-                this.zoomLevels = zoomLevels;
-            }
-
-            public AtlasFileWriter2(string p0, int p1, string name, VectorNS<string> zoomLevels) : base(p0, p1)
-            {
-                this.name = name;
-                this.zoomLevels = zoomLevels;
-            }
-
-            public AtlasFileWriter2(string p0, int p1, int p2, string name, VectorNS<string> zoomLevels) : base(p0, p1, p2)
-            {
-                this.name = name;
-                this.zoomLevels = zoomLevels;
-            }
-
-            public AtlasFileWriter2(string p0, int p1, object p2, string name, VectorNS<string> zoomLevels) : base(p0, p1, p2)
-            {
-                this.name = name;
-                this.zoomLevels = zoomLevels;
-            }
-
-            public override void process(java.io.InputStream istream, java.io.OutputStream ostream, object context)
-            {
-                java.io.PrintStream printStream = new java.io.PrintStream(ostream);
-                printStream.println("Version=8");
-                printStream.println("MapName=" + name);
-                printStream.println("MapNickName=" + name);
-                printStream.println("MapIcon=");
-                printStream.println("Is3dAllowed=true");
-                printStream.println();
-                // shortest zoomlevel
-                printStream.println("mapName0=" + zoomLevels.@get(zoomLevels.size() - 1));
-                printStream.println("mapType0=1:1");
-                // With a single map the loop body never runs, and the file holds only entry 0.
-                for (int i = 0, j = zoomLevels.size() - 2; i < zoomLevels.size() - 1; i++, j--)
-                {
-                    printStream.println();
-                    printStream.println("mapName" + (i + 1) + "=" + zoomLevels.@get(j));
-                    printStream.println("mapType" + (i + 1) + "=Zoom(-) " + (int)System.MathJava.pow(2, (i + 1)) + "x");
-                }
-                // The stream is flushed, not closed, matching the other writers.
-                printStream.flush();
+        /// Prints the same atlas lines as AtlasFileWriter, whose process it inherits.
+        /// </summary>
+        public class AtlasFileWriter2 : AtlasFileWriter
+        {
+            public AtlasFileWriter2(string p0, string name, VectorNS<string> zoomLevels) : base(p0, name, zoomLevels)
+            {
+            }
+
+            public AtlasFileWriter2(string p0, int p1, string name, VectorNS<string> zoomLevels) : base(p0, p1, name, zoomLevels)
+            {
+            }
+
+            public AtlasFileWriter2(string p0, int p1, int p2, string name, VectorNS<string> zoomLevels) : base(p0, p1, p2, name, zoomLevels)
+            {
+            }
+
+            public AtlasFileWriter2(string p0, int p1, object p2, string name, VectorNS<string> zoomLevels) : base(p0, p1, p2, name, zoomLevels)
+            {
+            }
+
+            public AtlasFileWriter2(string p0, int p1, string name, VectorNS<string> zoomLevels, int[] zoomNumbers) : base(p0, p1, name, zoomLevels, zoomNumbers)
+            {
             }
         }
     }
